Once a player entry on the new-game screen is being dragged, there is no way to change one's mind. Letting go beside the seats takes a seated player out of the game, and letting go over a seat moves it there. Pressing Escape during a drag should call it off: the entry goes back to the seat or list place it came from, and the rest of that gesture neither drops nor scrolls anything. The key should be adjustable per entry in the inspector, including none at all. Losing application focus mid-drag should call it off too.

Today a drag has only two ends, and both come from releasing the pointer. OnEndDrag looks at whether a seat has reported a successful drop, and if not it calls DropOutside. Nothing in between can stop the gesture, so a player who picks up the wrong entry has to find a release point that does no harm.

For a seated entry other than the own player, the only harmless point is its own seat. DropOutside keeps an entry on its seat only when startSeat is zero or more and the entry is the own player. Any other entry with a seat falls into the second condition, whose first half is again startSeat >= 0, and is removed. That is right for a deliberate drop beside the seats and wrong for someone who just wants to stop.

Take a computer player picked up from seat 2. Under the present lines Escape does nothing; releasing beside the seats gives startSeat 2 and IsOwnPlayer false, so RemovePlayer runs. Releasing over seat 3 instead makes the drop handler call SetPlayer with 3. With the new lines Escape calls SetPlayer with 2 at once, and a later release over seat 3 or beside the seats changes nothing.

Everything needed for going back is already remembered when the drag starts, since DropOutside uses startSeat to restore the own player. So I do not want a second restore path. I split the existing method instead: DropOutside decides only whether a seated entry leaves, and a new ReturnToStart does the putting back for both an unsuccessful drop and a cancelled drag.

The split must not alter ordinary drops, so I check each case. Seated and own: SetPlayer to startSeat, as before. Seated and not own: RemovePlayer, as before. Not seated and a copy, meaning Dragged differs from the handler's own MenuPlayer: RemovePlayer, now reached through ReturnToStart. Not seated and not a copy: the remaining branch, which is the slide back that the class comment describes and which I leave alone.

Copies deserve a word. A copy handler hands out a new entry in PickUp, so a copy fresh from the list has no earlier place to return to. Removing it is the faithful undo, and it is what a drop beside the seats already does with it. For an unseated copy, startSeat is presumably negative, so ReturnToStart reaches the copy branch.

The key is read in Update rather than in OnDrag. Drag events follow pointer movement, and someone who hesitates typically holds the pointer still, so a key press checked only there could be missed. The cost is one small check per entry and frame, and the IsDragging test comes before the input query, so idle entries stop early. That property also replaces the same three-part condition in OnDrag, which keeps the meaning of an active drag in one place.

What happens after cancelling matters as much as the restore, because the pointer is still down and events keep coming. If the state went straight to Waiting, the handler would look free while its gesture is still running, and a second finger could probably start another drag. I therefore leave draggedObject alone and set the state to NoLongClick, the value the handler already has for a gesture that is not a drag. The drop handler refuses anything whose state is not Dragging, so a seat under the pointer takes nothing, with no change needed on its side.

NoLongClick alone is not enough, though. A move that drags nothing is handed to the list for scrolling, so after Escape the list would start to move under the pointer, from a position unrelated to where the finger is now. A separate cancelled flag makes OnDrag return before any of that. It is set in CancelDrag and cleared in OnEndDrag, so it covers exactly the remainder of the gesture and cannot leak into the next one as long as the release arrives.

The raycast switch needs care as well. I could turn it back on in CancelDrag, but then an entry that has returned under the pointer might receive the release, and possibly count it as a click. Leaving it off until OnEndDrag avoids this, and the cancelled branch there turns it on again. If the dragged entry was a copy, it has probably been destroyed by then; SetRaycastTarget is also what the normal branch calls, and I rely on it accepting a missing player, which it does by returning early.

Focus loss belongs to the same feature. If the application goes to the background during a drag, the release that follows is not the player's decision, yet without a cancel it would count as a drop beside the seats and could remove a seated player. OnApplicationFocus calls the same CancelDrag. Whether the input module always sends the end of the drag in that situation probably depends on the engine version; the handler waits for it now as it did before, so I make nothing worse there.

The key is a public field next to DragTriggerDir, so it can be set per entry in the inspector, with Escape as the default because that is the usual key for calling something off and is also the Android back button. KeyCode.None switches the key off, which the check states explicitly. One thing remains to be checked: if the screen itself also reacts to Escape by going back, the same press would do both, and that screen may want to look at draggedObject first.

Timing within a frame holds in either order. If the release is handled before Update, draggedObject is already null, IsDragging is false and the drop stands. If Update comes first, the state is no longer Dragging when the drop handler looks, so the cancel wins. A press before the entry has come loose is ignored, since the state is still TriggerDist and there is nothing to put back.

A test should pin down the seated case first: an entry that is not the own player, picked up from seat 2 and cancelled, is on seat 2 both right after the cancel and after a release over seat 3. Next come an entry from the list that returns there, a copy that disappears, and a following drag that works normally, which proves the flag and the raycast setting are reset. Finally, uncancelled drops beside the seats should be run through all four combinations, to show that splitting DropOutside leaves them as they are.

@@ -8,6 +8,9 @@
 /// direction (DragTriggerDir); a move the other way is left to the list's ScrollRect. An entry
 /// dropped beside the seats leaves its seat for the list (the own player goes back to its seat),
 /// one taken from the list slides back.
+/// A drag under way is called off with CancelKey, or when the application loses the focus: the
+/// entry returns to where it was picked up, seat or list, and the rest of the gesture does
+/// nothing.
 /// </summary>
 [RequireComponent(typeof(MenuPlayer))]
 public class PlayerDragHandler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -15,6 +18,12 @@
     public DragTriggerDir DragTriggerDir = DragTriggerDir.Both;
     public DragState DragState;
 
+    /// <summary>
+    /// The key that calls off the drag under way; KeyCode.None for no key. Escape is also the
+    /// back button of Android devices.
+    /// </summary>
+    public KeyCode CancelKey = KeyCode.Escape;
+
     /// <summary>The handler whose gesture is under way; only one entry is dragged at a time.</summary>
     public static PlayerDragHandler draggedObject;
 
@@ -24,9 +33,32 @@
     private Vector2 startPosition;
     private int startSeat;
     private bool dropped;
+    // Set from the moment a drag is called off until the pointer is released.
+    private bool cancelled;
 
     /// <summary>The entry that moves with the pointer: this one, or the copy a copy handler made.</summary>
     public MenuPlayer Dragged { get; private set; }
+
+    /// <summary>Whether an entry has come loose and follows the pointer for this handler.</summary>
+    private bool IsDragging
+    {
+        get { return draggedObject == this && DragState == DragState.Dragging && Dragged != null; }
+    }
+
+    private void Update()
+    {
+        // Asked for here and not in OnDrag, which follows the moves of the pointer: the key has to
+        // work while the pointer rests, too.
+        if (CancelKey != KeyCode.None && IsDragging && Input.GetKeyDown(CancelKey))
+            CancelDrag();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // A release caused by leaving the application is no drop the player has decided on.
+        if (!hasFocus && IsDragging)
+            CancelDrag();
+    }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -42,6 +74,12 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (cancelled)
+        {
+            // The rest of a gesture that was called off does not scroll the list either.
+            return;
+        }
+
         var scrollRect = GetComponentInParent<ScrollRect>();
 
         if (draggedObject == this && DragState == DragState.TriggerDist)
@@ -63,7 +101,7 @@
             }
         }
 
-        if (draggedObject == this && DragState == DragState.Dragging && Dragged != null)
+        if (IsDragging)
         {
             FollowPointer();
         }
@@ -89,13 +127,32 @@
             return;
         draggedObject = null;
 
-        if (DragState == DragState.Dragging && Dragged != null)
+        if (cancelled)
+        {
+            // The entry is back already, it only has to catch the pointer again.
+            SetRaycastTarget(Dragged, true);
+        }
+        else if (DragState == DragState.Dragging && Dragged != null)
         {
             SetRaycastTarget(Dragged, true);
             if (!dropped)
                 DropOutside();
         }
+        cancelled = false;
         DragState = DragState.Waiting;
+    }
+
+    /// <summary>
+    /// Calls the drag off and puts the entry back where it was picked up. The handler keeps the
+    /// gesture until the pointer is released; as its state is no longer Dragging, a seat under
+    /// the pointer takes no drop. Until then the entry does not catch the pointer, so that the
+    /// release is not taken for a click on it.
+    /// </summary>
+    private void CancelDrag()
+    {
+        cancelled = true;
+        DragState = DragState.NoLongClick;
+        ReturnToStart();
     }
 
     /// <summary>
@@ -142,13 +199,25 @@
 
     private void DropOutside()
     {
+        // The own player always takes part, it only goes back to its seat.
+        if (startSeat >= 0 && !Dragged.IsOwnPlayer)
+            zfMonoBehaviourSingleton<NewGameManager>.Instance.RemovePlayer(Dragged);
+        else
+            ReturnToStart();
+    }
+
+    /// <summary>
+    /// Puts the entry back where it was picked up, on its seat or at its place in the list. A new
+    /// copy has no such place and is removed.
+    /// </summary>
+    private void ReturnToStart()
+    {
         var manager = zfMonoBehaviourSingleton<NewGameManager>.Instance;
-        if (startSeat >= 0 && Dragged.IsOwnPlayer)
-        {
-            // The own player always takes part.
+        if (startSeat >= 0)
+        {
             manager.SetPlayer(Dragged, startSeat);
         }
-        else if (startSeat >= 0 || Dragged != GetComponent<MenuPlayer>())
+        else if (Dragged != GetComponent<MenuPlayer>())
         {
             manager.RemovePlayer(Dragged);
         }
